Decoding a varint that runs longer than ten bytes gives a wrong number today: the bytes past the tenth are mixed back into the low bits of the value. Such bytes carry nothing a 64-bit integer can hold, so they should have no effect on the result, signed or unsigned, while reading still continues just after the varint. Varints of ten bytes or fewer must decode exactly as now.

Both 64-bit varint decoders shift each byte's low seven bits by movecount++ * 7 and stop only when a byte lacks the high bit or the data runs out. Nothing limits how far that shift grows. Ten bytes are enough for 64 bits, the tenth landing at shift 63. An eleventh byte asks for a shift of 70, and C# uses only the low six bits of the count for a 64-bit operand, so 70 becomes 6. Instead of falling off the top, those bits are OR'd into the bottom of a value that was already complete.

Ten bytes of 0x80 followed by 0x01 should decode to zero, since every payload within reach is zero. The present loops return 64, because 1 is shifted by 6. With 0x81, nine bytes of 0x80 and then 0x02, the first byte gives 1 and the last one adds 128, so the result is 129 instead of 1. Once bytes past the tenth stop contributing, these inputs give 0 and 1. Ordinary data is unaffected: 0xAC 0x02 still gives 300.

I keep consuming the surplus bytes rather than breaking out at the tenth. Stopping early would leave the rest of the varint unread, and the next read would take it for fresh data. ProtoMessage loops on readable_bytes() and calls read_key each time round, so a leftover byte there would probably be taken for a field key. Throwing is the other option, but these decoders already tolerate truncated input by returning what was gathered, and a new exception would surprise callers who have never had to expect one. Draining keeps the read position exactly where it ends up today; only the number changes.

The signed loop is the same algorithm on a long, so the same limit is needed there. Rather than maintain the rule twice, I let the signed decoder reinterpret the unsigned result. The bit patterns are identical for every input up to ten bytes: nine bytes of 0xFF and a final 0x01 set all 64 bits, which is -1 as a long both before and after. I mark the cast unchecked, so a value with the top bit set converts correctly even if the project is built with overflow checking. In the unsigned loop I track the shift itself and advance it only while it is below 64, so it settles at 70 however long the run of continuation bytes is.

Tests should pin down the two eleven-byte inputs above through both the signed and unsigned reads, each followed by one more known value to prove the position is right. They should also cover the ten-byte encoding of -1, the two-byte 300, and a varint cut off while its last byte still has the high bit set, which must go on returning the bits collected so far. The summary comment on the unsigned decoder needs a sentence on the ten-byte limit, because its present wording says that each byte adds its bits.

@@ -254,17 +254,25 @@
         /// <summary>
         /// Base-128 varint: each byte adds its low 7 bits at the next 7-bit position, until a byte
         /// without the high bit. Bytes 0xAC 0x02 give 0x2C + (0x02 &lt;&lt; 7) = 300. Running out
-        /// of data ends the loop and returns what was gathered.
+        /// of data ends the loop and returns what was gathered. Ten bytes cover all 64 bits, so any
+        /// byte after the tenth is consumed but adds nothing to the value.
         /// </summary>
         ulong unserialize_uint64_base128()
         {
             ulong val = 0;
             ulong temval = 0;
-            int movecount = 0;
+            int shift = 0;
             while (readable_bytes() > 0)
             {
                 temval = read_byte();
-                val |= (temval & 0x7f) << (movecount++ * 7);
+                // A 64-bit shift uses only the low 6 bits of its count, so a shift of 70 would act
+                // as 6 and put the surplus bits back into the low end of the value.
+                if (shift < 64)
+                {
+                    val |= (temval & 0x7f) << shift;
+                    shift += 7;
+                }
+
                 if ((temval & 0x80) == 0)
                 {
                     break;
@@ -276,20 +284,9 @@
 
         long unserialize_int64_base128()
         {
-            long val = 0;
-            long temval = 0;
-            int movecount = 0;
-            while (readable_bytes() > 0)
-            {
-                temval = read_byte();
-                val |= (temval & 0x7f) << (movecount++ * 7);
-                if ((temval & 0x80) == 0)
-                {
-                    break;
-                }
-            }
-
-            return val;
+            // The signed form has the same 64 bits as the unsigned one, so the ten-byte limit is
+            // kept in one place; a negative value has its top bit set and must not be range checked.
+            return unchecked((long)unserialize_uint64_base128());
         }
 
         /// <summary>
